The check-sum test puts four frames through one loop and stops at the first that fails, so a failure does not say which frame broke and hides whether the others still pass. It also builds only one read and one write, so reads at other addresses or lengths, and writes whose data is all zero or all 0xFF, are never checked. The test should report each frame as its own case with a readable name and cover these extra frames. It should also confirm that a frame passes again once the changed byte is put back.

The frame test builds an array of four frames: a handshake, a read of 64 bytes at 0x0480, a write of three bytes at 0x0480, and a close. It loops over them, asserting that `ShareData.CheckSum` accepts each frame, then flips bit 0x10 of byte 1 and asserts that the check rejects it. Because it is a single `[Fact]`, the first failing assertion ends the whole test. If the write frame were built wrongly, the runner would report one failed test with a bare "Assert.True() Failure". Nothing in the output would say that it was the write frame, and the close frame after it would never run at all.

Coverage is the second weakness. One read and one write are the only parameterised frames. Frames at another address or of another length never reach the check. Neither do write payloads at the extremes: all zero bytes, which add nothing to a sum, and all 0xFF bytes, which push any byte-wide sum past 255 many times. I suspect the check sum is some kind of byte sum, but I have not confirmed that. Whatever the method is, carries and wrap-around are where frame builders usually go wrong, so those payloads belong in the test.

I want each frame to be its own test case. A `[Theory]` fed by `[MemberData]` gives exactly that, and xUnit is already the framework here. Each case will carry a short readable name next to its byte array, such as "write 16 bytes of 0xFF". The name goes into the assertion messages, so a failure reads like "close should fail once byte 1 is changed" and not a bare boolean failure. The name is also used in the body, which keeps the unused-parameter analyser quiet.

I considered keeping the `[Fact]` and collecting failures in a list to report at the end. That hand-builds what theories already do, and it still shows as one test in the runner. I also considered a theory that takes only a name and builds the frame with a switch inside the test. That spreads one frame's definition over two places for little gain. A static `Frames` property that yields `new object[] { name, frame }` keeps each case on one line, readable and easy to extend. I refer to it by the string "Frames" and not `nameof`, because the rest of the file is written in an older style and the plain string works everywhere.

The data set keeps all four original frames, so nothing checked today is lost, and it adds three. One is a read of 16 bytes at 0x0000, a different address and length from the existing read. Another is a write of sixteen zero bytes, from `new byte[16]`. The last is a write of sixteen 0xFF bytes. The file has no helper that fills an array with one value, so I add a small private `Filled(int length, byte value)` with a plain loop, in the same style as the rest of the file. MakeRead and MakeWrite probably accept these addresses and lengths, since they look like plain frame builders. That still has to be confirmed by running the cases, and a rejection would itself be worth knowing.

The body also gets sharper. After byte 1 is flipped and the check rejects the frame, the bit is flipped back and the frame must pass again. This shows that the rejection came from the changed byte, not from `CheckSum` changing the frame or depending on earlier calls. Take the three-byte write at 0x0480. Today it must pass, then fail with bit 0x10 of byte 1 flipped, and the test moves on to the close frame. Under the new lines the same two assertions hold, and a third asserts that the frame passes once byte 1 is back as it was.

The other example is the 0xFF write. Today it never reaches the check. Under the new lines it must pass as built, fail after byte 1 changes, and pass after the change is undone. Any overflow mistake in how MakeWrite fills its check byte will then show up as a failing case named "write 16 bytes of 0xFF".

Byte 1 stays the only position changed. Every original frame, including the short handshake and close, is already required by the test to have a byte 1 that the check covers. Picking other positions would rest on guesses about frame layout, for example whether a leading header byte or the check byte itself is part of the sum. The comment above the flip changes from "each frame" to "the frame", since the body now handles one frame per case. The name of the test method stays as it is.

Each case gets its own byte array. No frame is mutated by one case and then seen by another, just as in the shared loop, where each frame was also its own array. The frames are built when the runner asks for the data. `ShareData` is already called outside the UI thread in this test without going through `Ui.Run`, so building frames there changes nothing about threading.

The only new import is `System.Collections.Generic`, for the `IEnumerable<object[]>` type of the data property. Nothing else in the file uses the frame test, and the other tests, which share the main window, do not touch `ShareData`'s frame builders, so they are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -84,24 +85,46 @@
             return (FormCom)Ui.WaitForm("FormCom");
         }
 
-        [Fact]
-        public void FramesPassCheckSumUntilOneByteChanges()
+        [Theory]
+        [MemberData("Frames")]
+        public void FramesPassCheckSumUntilOneByteChanges(string name, byte[] frame)
         {
-            byte[][] frames =
+            Assert.True(ShareData.CheckSum(frame), name + " should pass before any change");
+            // Byte 1 of the frame is changed, so the frame must pass before the change and fail
+            // after it.
+            frame[1] ^= 0x10;
+            Assert.False(ShareData.CheckSum(frame), name + " should fail once byte 1 is changed");
+            // Changing the byte back must make the frame pass again, so the failure came from the
+            // change and not from the check itself.
+            frame[1] ^= 0x10;
+            Assert.True(ShareData.CheckSum(frame), name + " should pass once byte 1 is restored");
+        }
+
+        /// <summary>
+        /// One case per frame, each with a name so that a failure says which frame broke.
+        /// </summary>
+        public static IEnumerable<object[]> Frames
+        {
+            get
             {
-                ShareData.MakeHandshake(),
-                ShareData.MakeRead(0x0480, 64),
-                ShareData.MakeWrite(0x0480, new byte[] { 1, 2, 3 }),
-                ShareData.MakeClose()
-            };
-            foreach (byte[] frame in frames)
-            {
-                Assert.True(ShareData.CheckSum(frame));
-                // Byte 1 of each frame is changed, so every frame must pass before the change and
-                // fail after it.
-                frame[1] ^= 0x10;
-                Assert.False(ShareData.CheckSum(frame));
+                yield return new object[] { "handshake", ShareData.MakeHandshake() };
+                yield return new object[] { "read 64 at 0x0480", ShareData.MakeRead(0x0480, 64) };
+                yield return new object[] { "read 16 at 0x0000", ShareData.MakeRead(0x0000, 16) };
+                yield return new object[] { "write 3 at 0x0480", ShareData.MakeWrite(0x0480, new byte[] { 1, 2, 3 }) };
+                // All zero data adds nothing to the frame, and all 0xFF data makes any byte sum
+                // wrap, so both ends of the data range are covered.
+                yield return new object[] { "write 16 zero bytes", ShareData.MakeWrite(0x0480, new byte[16]) };
+                yield return new object[] { "write 16 bytes of 0xFF", ShareData.MakeWrite(0x0480, Filled(16, 0xFF)) };
+                yield return new object[] { "close", ShareData.MakeClose() };
             }
+        }
+
+        private static byte[] Filled(int length, byte value)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+                data[i] = value;
+            return data;
         }
     }
 }
